The private envelope records do not compare the way their contents suggest. The note on a program settlement says equality looks only at its root, run and board, yet two settlements created separately for the same three never compare equal. A recoverable image with identical bytes in another array, and a launch context with the same markers in another list, also compare unequal to their twins. All three should compare, and hash, by what they carry, so that identity checks mean what they say. Construction, completion signalling and the serialized launch context must stay as they are.

The clearest fault is in `ProgramSettlement`. Its comment states that record equality ignores `Settled` and compares only `RootId`, `RunId` and `Board`. That is not how C# records work: the synthesized equality covers every instance field the record declares, and `Settled` is an auto-property with a backing field. `TaskCompletionSource` compares by reference and each constructed settlement makes a new one, so the documented identity holds only for an object compared with itself or with an unmodified copy from a `with` expression, which carries the same source along.

Take two settlements built separately with root A, run B and the same board. Under the present lines the three values match but the two sources differ, so `Equals` returns false and the hash codes almost certainly differ too. With an explicit comparison over the three values, the result is true and the hashes agree. If the second one has run C instead, both the present and the new behaviour give false, which is right, because a different run is a different settlement.

The same kind of gap sits in two neighbours. `RecoverableImage` holds a `byte[]`, and arrays compare by reference, so two preparations with one `Info`, the type image/png and the bytes 1, 2, 3 in separate arrays are unequal today. `ProjectLaunchContext` holds an `IReadOnlyList<string>`, where the usual list and array types also compare by reference. I know that this context is serialized to JSON elsewhere in the service, so a context read back from that text would get a fresh marker list and could never equal the one it was written from, even with the same markers in the same order.

For the settlement I could simply correct the comment and leave equality alone. That would be honest, but it gives up an identity the type plainly intends: a run waiting to reconcile is named by its root, its run and its board, and the signal is only a means of waiting for it. Wrapping the source in a holder that always claims to be equal would also work, but it hides the rule in a strange type. Writing `Equals` and `GetHashCode` on the record states the rule where the comment already promises it, and the `==` operator follows along because records route it through `Equals`.

One consequence deserves a plain comment. Equal settlements built separately still own separate sources, so completing one does not release somebody awaiting the other. Conversely, a `with` copy that changes the run shares the source but is no longer equal. Neither signalling behaviour changes, since the property and its asynchronous continuation option stay as they stand; only the comparison does. Code that needs one particular settlement object, for example to take it out of a pending collection, should use a reference check, and I still have to check whether any such place relies on the present accidental distinction.

For the image, the comparison runs over the byte contents, while the hash uses only `Info` and `MimeType`. The identity already carries a Guid, so that spreads well enough, hashing a whole picture would be wasteful, and the hash does not shift if somebody alters the array. Leaving the bytes out of the hash is legitimate, because equal images still give equal hashes.

For the launch context, I treat marker order as significant and compare ordinally, since the list is kept and written in order. A missing property in stored JSON can probably leave `Markers` null despite its annotation, and the present equality tolerates that, so the new one must as well: two nulls are equal, and null against a list is not. I add only methods, not properties, so the serialized shape does not change. `State` goes through the default comparer, so its own notion of equality still decides that part.

Tests should pin down equal and unequal settlements, including a `with` copy with another run id, and that completing one of two equal settlements leaves the other pending. They should also cover images with equal bytes in separate arrays and with one byte changed, and contexts with equal, reordered and null markers. Every equal pair should be checked for matching hash codes. The records are private, so these cases probably have to go through the service or reflection.

@@ -27,7 +27,20 @@
     private sealed record RecoverableImage(
         PersonalImageRecovery Info,
         string MimeType,
-        byte[] Bytes);
+        byte[] Bytes)
+    {
+        /// <summary>
+        /// Compares the prepared bytes by content, so the same image read twice is the same image.
+        /// </summary>
+        public bool Equals(RecoverableImage? other) =>
+            other is not null
+            && Info == other.Info
+            && MimeType == other.MimeType
+            && Bytes.AsSpan().SequenceEqual(other.Bytes);
+
+        /// <summary>Leaves the bytes out: the recovery identity already spreads the hash.</summary>
+        public override int GetHashCode() => HashCode.Combine(Info, MimeType);
+    }
 
     /// <summary>
     /// A silent completed run waiting to reconcile into exactly one deferred representation. The
@@ -42,10 +55,22 @@
         /// Continuations of Settled run asynchronously, so whoever completes the settlement does
         /// not run awaiting code inline on its own stack while it may still hold state or locks.
         /// Each settlement record gets its own source, so copies made with a "with" expression
-        /// share this same instance through the copied backing field. Record equality ignores it
-        /// and compares only RootId, RunId and Board.
+        /// share this same instance through the copied backing field. Equality ignores it, so two
+        /// equal settlements built separately still complete separately.
         /// </summary>
         public TaskCompletionSource Settled { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Compares only RootId, RunId and Board. Synthesized record equality would also compare
+        /// the Settled backing field and so tell apart two settlements of the same run.
+        /// </summary>
+        public bool Equals(ProgramSettlement? other) =>
+            other is not null
+            && RootId == other.RootId
+            && RunId == other.RunId
+            && EqualityComparer<BoardMutationOwner>.Default.Equals(Board, other.Board);
+
+        public override int GetHashCode() => HashCode.Combine(RootId, RunId, Board);
     }
 
     /// <summary>One constructor-linked launch envelope for the board enqueued with it.</summary>
@@ -59,7 +84,22 @@
     /// <summary>Provenance-bound live/sealed launch state plus exactly-owned lifecycle markers.</summary>
     private sealed record ProjectLaunchContext(
         ProjectLaunchState State,
-        IReadOnlyList<string> Markers);
+        IReadOnlyList<string> Markers)
+    {
+        /// <summary>
+        /// Compares the markers by content and order, so a context read back from its JSON can
+        /// equal the one it was written from. Stored JSON may lack the markers, hence the null checks.
+        /// </summary>
+        public bool Equals(ProjectLaunchContext? other) =>
+            other is not null
+            && EqualityComparer<ProjectLaunchState>.Default.Equals(State, other.State)
+            && (ReferenceEquals(Markers, other.Markers)
+                || (Markers is not null
+                    && other.Markers is not null
+                    && Markers.SequenceEqual(other.Markers, StringComparer.Ordinal)));
+
+        public override int GetHashCode() => HashCode.Combine(State, Markers?.Count);
+    }
 
     /// <summary>Exact live-branding envelope. Only the owning board may clear its materialization.</summary>
     private sealed partial record MemoryEditorOwner(
